Saving the post treatment effects page gives the caller no idea of what happened. SaveData returns nothing, so a page cannot tell a save that altered the treatment from one where every setting was already as stored, and cannot tell which kind of setting moved. Callers need this to decide whether dependent results are stale. Have the save report which groups were really altered: filter scores, life cycle variation, unit cost variation and service degradation profiles. Removing something that was never stored must not count. What gets written must stay the same, and callers that ignore the result must keep working.

SaveData is declared void. It walks the filter records, deals with the two variations and walks the service records, and along the way it already decides in several places whether something needs writing. Each of those decisions is used once and then dropped. When the method ends, the caller knows only that no exception came out, not whether the treatment is any different from before.

That matters for a settings page, because opening it and confirming without touching anything is an ordinary thing to do. The advanced settings page copies two combo box texts into LifeCycleVarationName and UnitCostVarationName and then calls SaveData as a plain statement. If it wants to refresh something only after a real change, it has to rebuild the comparisons itself, and the presenter is the better owner of them.

I consider a plain bool first. It answers whether anything changed, but the four groups of settings are independent, and a caller may care about a unit cost variation without caring about degradation profiles. A flags enum costs little more, still gives the simple answer through a comparison with None, and lets several groups be reported together. I nest it in the presenter as SavedChanges, since it means nothing apart from this save and cannot collide with another type in the namespace.

Another option is a property that says, before saving, whether there is anything to save. I decide against it. It would need a second copy of every condition, and the two copies could drift apart. The service branch also calls ClearDegradationProfileItem on the record, so asking such a property after a save might read a record whose selection has already been cleared. Collecting the answer while the save runs avoids both problems.

A remembered "last result" property beside a void method would also work, but it leaves state that can be read before any save or long after one. A return value belongs to exactly one call. A caller that uses SaveData() as a statement compiles unchanged and simply discards the value. The one form that would not survive is binding the method to a delegate that returns void, which I think is unlikely here but is worth a search before merging.

For filters, the add branch is easy. It runs only when OldRecord is null or its PostScore differs from the new one, so reaching AddPostTreatmentEffect is itself the evidence of a change. Take an old score of 3 and a new score of 5: today the new score is written and the caller hears nothing, whereas with the new lines the same write happens and the result contains FilterEffects. With 3 and 3 there is no write either way, and the filter contributes nothing to the result.

The removal branch needs more care. A PostScore of -2 calls RemovePostTreatmentEffect whether or not an effect was there before. If I set the flag beside that call unconditionally, every filter that has never had a score would make an untouched page look changed, and the result would be useless. So the flag is set only when OldRecord exists and its PostScore differs from the record's, which in this branch means it differs from -2. An old score of 3 turned into -2 reports FilterEffects, while -2 with no old record reports nothing. The removal call itself stays unconditional, so the treatment is handled just as it is now.

Services follow the same pattern with slightly different evidence. When the chosen item's DisplayName is "Unchanged", the record is cleared and the effect removed even if none was stored, so here the presence of OldRecord decides whether the removal counts. I test it before calling ClearDegradationProfileItem, so the answer cannot depend on what that method does to the record. In the other branch the existing condition already limits AddPostTreatmentServiceEffect to new or different profiles, and the flag goes right after that call.

For the two variations I don't want flags scattered through the code that picks them. I read LifeCycleVariation and UnitCostVariation from the treatment at the start of SaveData and compare them with the treatment's values at the end. This says directly what the caller wants to know, and it holds however the new value is arrived at. Clearing a variation that is already null compares null with null and reports nothing; replacing one variation with another reports its flag. I use var for the two locals because their type is whatever the treatment declares, and the comparison is a plain inequality.

One limit should be clear to anyone using the result. Filters and services are judged against each record's OldRecord, and nothing in these branches refreshes it. If the same presenter is saved twice without reloading its data, the second call probably performs the same writes and reports them again. That matches what the save does, so I state the basis of comparison in the method's documentation instead of trying to bring the records up to date, which would be a different change.

The comment at the top of the file describes the order of work and the precondition on the two names. Both remain true, but it should also mention the result and what does not count towards it, because the difference between calling a removal and altering something is the least obvious part. The enum members get short summaries so a caller can choose a flag without reading the method body.

A test should pin the quiet case first: a record with a -2 score and no old record, a service on "Unchanged" with no old record, and unaffected variations together give None, while the removal calls are still made. Next come single changes, each yielding exactly its own flag, including an old score of 3 replaced by -2 and a service effect taken away. A final case changes a filter score and a unit cost variation in one save and expects both flags and no others, which would catch an assignment used where the flags should be combined.

@@ -2,7 +2,8 @@
  * SaveData copies the edits held in the section's data store back onto its treatment. It applies
  * per-filter post scores, the life cycle and unit cost variations, and per-service degradation
  * profiles, in that order. The two variation names must be set before SaveData is called, because
- * they are read instead of store fields.
+ * they are read instead of store fields. SaveData returns the groups of settings it really altered;
+ * removing something that was never stored, or keeping a value equal to the old one, does not count.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,38 @@
     public class PostTreatmenteffectsPresenter : BaseSectionPresenter<TreatmentAdvacedSettings>
     {
         /// <summary>
+        /// The groups of treatment settings that a save can alter
+        /// </summary>
+        [Flags]
+        public enum SavedChanges
+        {
+            /// <summary>
+            /// the treatment is as it was before the save
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// at least one filter post score was added, replaced or removed
+            /// </summary>
+            FilterEffects = 1,
+
+            /// <summary>
+            /// the life cycle variation was set, replaced or cleared
+            /// </summary>
+            LifeCycleVariation = 2,
+
+            /// <summary>
+            /// the unit cost variation was set, replaced or cleared
+            /// </summary>
+            UnitCostVariation = 4,
+
+            /// <summary>
+            /// at least one service degradation profile was added, replaced or removed
+            /// </summary>
+            ServiceEffects = 8
+        }
+
+        /// <summary>
         /// the datastores
         /// </summary>
         public IPostTreatmentEffectDS DataStore
@@ -36,14 +69,27 @@
         /// <summary>
         /// save post treatment effect data
         /// </summary>
-        public void SaveData()
+        /// <returns>
+        /// The groups of settings that were altered. Filters and services are compared with the old
+        /// record they carry, the variations with their values on the treatment before the save.
+        /// </returns>
+        public SavedChanges SaveData()
         {
+            SavedChanges changes = SavedChanges.None;
+            var previousLifeCycleVariation = this.DataStore.Treatment.LifeCycleVariation;
+            var previousUnitCostVariation = this.DataStore.Treatment.UnitCostVariation;
 
             foreach (IPostTreatmentEffectRecord record in this.DataStore.TreatmentFilters)
             {
                 // A PostScore of -2 removes the filter's effect instead of storing -2 as a score.
                 if (record.PostScore == -2)
                 {
+                    // Without an old score there is nothing to remove, so that is not a change.
+                    if (record.OldRecord != null && record.OldRecord.PostScore != record.PostScore)
+                    {
+                        changes |= SavedChanges.FilterEffects;
+                    }
+
                     this.DataStore.Treatment.RemovePostTreatmentEffect(record.TreatmentFilter.Identity);
                 }
                 else
@@ -53,6 +99,7 @@
                     if (record.OldRecord == null || record.OldRecord.PostScore != record.PostScore)
                     {
                         this.DataStore.Treatment.AddPostTreatmentEffect(record.TreatmentFilter.Identity, record.PostScore);
+                        changes |= SavedChanges.FilterEffects;
                     }
                 }
             }
@@ -102,6 +149,12 @@
                 // effect from the treatment.
                 if (record.DegradationProfileItem.DisplayName == "Unchanged")
                 {
+                    // Only a service that had an effect before is changed by the removal.
+                    if (record.OldRecord != null)
+                    {
+                        changes |= SavedChanges.ServiceEffects;
+                    }
+
                     record.ClearDegradationProfileItem();
                     this.DataStore.Treatment.RemovePostTreatmentServiceEffect(record.Service.Identity);
                 }
@@ -112,9 +165,23 @@
                     if (record.OldRecord == null || record.OldRecord.DegradationProfile != record.DegradationProfileItem.DegradationProfile)
                     {
                         this.DataStore.Treatment.AddPostTreatmentServiceEffect(record.Service.Identity, record.DegradationProfileItem.DegradationProfile);
+                        changes |= SavedChanges.ServiceEffects;
                     }
                 }
             }
+
+            // The variations are compared with the values read before anything was saved.
+            if (this.DataStore.Treatment.LifeCycleVariation != previousLifeCycleVariation)
+            {
+                changes |= SavedChanges.LifeCycleVariation;
+            }
+
+            if (this.DataStore.Treatment.UnitCostVariation != previousUnitCostVariation)
+            {
+                changes |= SavedChanges.UnitCostVariation;
+            }
+
+            return changes;
         }
     }
 }
